The status icons on the unit gauge misbehave as buffs come and go. A lone buff fades out and back in every few seconds although nothing replaces it. When one buff expires, icons of buffs still running jump to another slot, and expired icons vanish without fading. Only two images are ever used, however many are assigned.

Every assigned image should serve. A buff's icon should stay in its slot until it expires or another buff is due, waiting buffs should take fair turns, every replaced or expired icon should fade out, each buff number should occupy one slot only, and a buff whose icon is missing should be reported once and take no turn.

Each slot currently finds its buff by position. It starts at its own offset, 0 or 1, steps through the HUD list by two, and wraps back to the offset when it runs past the end. That would be enough if the list never changed. Buffs expire and arrive in the middle of a quest, though, and a position in a shrinking list says nothing lasting about which buff a slot is showing.

The simplest symptom needs only one buff. Take a list holding only number 10. Slot 0 sits at index 0, and once stateLap reaches the deadline it adds two, finds 2 is not below a count of 1, and goes back to 0. It then asks LoadStatusIcon for buff 10 again with force false, which means a fade-out followed by a fade-in of the same picture. The player sees an icon blink away and return for no reason, and a fresh sprite is built each time.

The second symptom appears on expiry. With 10, 20 and 30 in the list, slot 0 shows 10 and slot 1 shows 20. When 10 runs out the list becomes 20, 30. Slot 0 sees 20 at index 0, which is not its number, steps to 2, wraps to 0 and loads 20. Slot 1 sees 30 at index 1, steps to 3, wraps to 1 and loads 30. Both slots change, although only one buff ended and 20 was already on screen.

Those changes are also abrupt. Both the index check and the number check leave force at true, so the slot goes straight to FadeIn and the old icon gets no fade-out. If the last buff ends, LoadStatusIcon receives null and sets the slot to None, which hides the image outright. Only the deadline path fades properly.

The turns are uneven as well. With three buffs, slot 0 alternates between the first and third, while slot 1 reloads the second over and over. The parity scheme cannot share an odd number evenly, and a larger stride for more slots would carry the same flaw along. Awake also reads only statusicon[0] and statusicon[1], so any further image assigned in the array is never driven.

I want slots to hold a buff by number and to draw the next one from a shared line of waiting buffs. A slot's buffNo is set the moment the buff is picked, so a buff being faded towards already counts as held and no second slot can take it. That makes a separate changeBuffNo unnecessary, and the fade-in no longer has to copy it across. NoBuff is -1 rather than 0, because nothing in these lines rules out 0 as a real buff number.

The line, waitingBuffNos, is refreshed once per frame before the slots run. Numbers that have left the HUD list are dropped, and any listed number that is neither held nor waiting goes to the back. A buff swapped out of a slot rejoins on the next refresh without any special handling, which gives the fair turns: whatever has waited longest sits at the front.

I considered keeping the indices and correcting them whenever the list shrinks. That needs to know which entry was removed, and the calls used here only offer a count and a lookup by position. Comparing numbers gets the same answer without that knowledge, and the existing display check already treats spec.no as a buff's identity. The cost is a few short loops over the HUD list per frame, which is probably a handful of entries.

Going back to the examples, a lone buff 10 reaches its deadline, the line is empty, LoadStatusIcon returns false, and the slot merely clears statusChange so another five seconds begin. The icon never moves. With 10, 20, 30 and 10 expiring, slot 0 finds its number gone, takes 30 from the line and fades 10 out before 30 comes in. Slot 1 still finds 20 in the list and does nothing.

With three buffs and nothing expiring, both slots may reach their deadline in the same frame. Slot 0 takes 30, slot 1 finds the line empty and holds 20 for another period, and 10 joins the line on the next frame. At its next deadline slot 1 takes 10, and 20 then waits for slot 0. All three get their turn, and the slots drift out of step, which also avoids both icons fading together.

Expiry with nobody waiting has its own path. LoadStatusIcon has nothing to load, so the slot gives up its number and enters FadeOut with no pending icon, which should lead to None. Releasing the number at once matters: if the same buff is applied again during that fade, the refresh sees it as unheld and queues it, so it is not lost. A pending buff that expires during the fade-out still appears briefly and is then faded out by the display check; I accept that as harmless.

Missing icons need care, because an empty slot now asks for a waiting buff every frame. Without a guard, a bad icon name would log an error and the whole asset list continually. When the bundle is there but the texture is not, I remember the number in missingIconNos and keep it out of the line, so each gauge reports it once and a good icon is never blanked for it. If the bundle itself is absent I remember nothing, since it may probably arrive later, and the slot just tries again.

Some visible consequences are deliberate. An icon in slot 1 stays there when slot 0 empties, leaving a gap until another buff arrives, because moving it is the jump I want to remove. Two list entries with the same number now share one icon. Images beyond the second come into use, so a prefab that assigns spare ones will have them hidden or filled; that should be checked in the existing prefabs. An array of one image also becomes valid.

A test should pin down a single buff staying in Display past several deadlines, the 10, 20, 30 expiry leaving slot 1 untouched while slot 0 fades over to 30, and five buffs over two slots all being shown before any repeats. It should also cover the last buff fading out rather than vanishing, a buff reapplied during its own fade-out coming back, a third image being used, and a missing texture logging once while the other icon stays up.

@@ -2,13 +2,15 @@
  * Draws a screen-space gauge that follows one quest unit. Setup binds the unit, picks the hp
  * sprite by side, and chooses a secondary bar: skill charge for units with an active skill, or pop
  * timing for Circle units. Each frame, Update moves the gauge over the unit, refreshes the fills,
- * switches the images when visibility changes and drives two status icon slots. Obstacles show the
- * gauge for three seconds after being damaged, and other units whenever they are visible. The two
- * slots share the unit's HUD buffs by even and odd index, and each runs a fade-out, fade-in and
- * display cycle.
+ * switches the images when visibility changes and drives the status icon slots, one per assigned
+ * image. Obstacles show the gauge for three seconds after being damaged, and other units whenever
+ * they are visible. A slot holds one of the unit's HUD buffs until it expires or its time is up
+ * while another buff waits; waiting buffs are taken in turn. Each slot runs a fade-out, fade-in
+ * and display cycle.
  */
 namespace Quest 
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -55,9 +57,21 @@
 		bool inited;
 		RectTransform rectTransform;
 		/// <summary>
-		/// Two slots: slot 0 starts at buff index 0 and slot 1 at index 1.
-		/// </summary>
-		StatusIconData[] status = new StatusIconData[2];
+		/// The buffNo of a slot that holds no buff.
+		/// </summary>
+		const int NoBuff = -1;
+		/// <summary>
+		/// One slot per image in statusicon, built in Awake.
+		/// </summary>
+		StatusIconData[] status;
+		/// <summary>
+		/// Numbers of the HUD buffs that no slot holds, the longest waiting first.
+		/// </summary>
+		List<int> waitingBuffNos = new List<int>();
+		/// <summary>
+		/// Numbers of the buffs whose icon is not in the bundle. They never wait for a slot.
+		/// </summary>
+		List<int> missingIconNos = new List<int>();
 
 
 		public Sprite FriendHpSprite;
@@ -80,28 +94,24 @@
 		}
 
 		/// <summary>
-		/// State for one icon slot: statusIndex is its place in the buff list, buffNo the buff
-		/// shown, the change fields hold the pending icon, and statusChange is a timestamp, with
+		/// State for one icon slot: buffNo is the buff it holds, counted from the moment the buff
+		/// is picked, changeStatusIcon is the pending icon, and statusChange is a timestamp, with
 		/// zero meaning unset.
 		/// </summary>
 		class StatusIconData
 		{
-			public int statusIndex;
 			public int buffNo;
-			public int offset;
 			public Image statusicon;
 			public ChangeStatus changeStatus;
 			public Sprite changeStatusIcon;
-			public int changeBuffNo;
 			public float statusChange;
 
-			public StatusIconData(Image statusicon, int offset) {
+			public StatusIconData(Image statusicon) {
 				this.statusicon = statusicon;
 				// Each slot gets its own copy of the material, so fading one icon's alpha leaves
 				// other images untouched.
 				this.statusicon.material	= new Material(statusicon.material);
-				this.statusIndex			= offset;
-				this.offset					= offset;
+				this.buffNo					= NoBuff;
 			}
 		}
 
@@ -178,8 +188,7 @@
         }
 
         /// <summary>
-        /// Hides all gauges and builds the two slots from statusicon[0] and statusicon[1], so that
-        /// array needs at least two entries.
+        /// Hides all gauges and builds one status icon slot for each entry of statusicon.
         /// </summary>
         void Awake()
         {
@@ -188,8 +197,10 @@
             hpbar.enabled		= false;
             skill.enabled		= false;
             skillbar.enabled	= false;
-            status[0]			= new StatusIconData(statusicon[0], 0);
-            status[1]			= new StatusIconData(statusicon[1], 1);
+            status				= new StatusIconData[statusicon.Length];
+            for (int i = 0; i < status.Length; i++) {
+                status[i]		= new StatusIconData(statusicon[i]);
+            }
         }
 
 		void Start()
@@ -219,8 +230,7 @@
 
             UpdatePos();
             CalcHpGauge();
-            UpdateStatusIcon(status[0]);
-            UpdateStatusIcon(status[1]);
+            UpdateStatusIcons();
 
 			switch (subgauge)
 			{
@@ -277,6 +287,79 @@
             if (popupRatio > 1.0f) popupRatio = 1.0f;
             skill.fillAmount = popupRatio;
         }
+
+        void UpdateStatusIcons()
+        {
+			// The waiting list is brought up to date first, so every slot picks from buffs that
+			// are still active.
+			UpdateWaitingBuffs();
+
+			foreach (var slot in status) {
+				UpdateStatusIcon(slot);
+			}
+        }
+
+		/// <summary>
+		/// Drops the buffs that have ended and puts every buff without a slot at the back. A buff
+		/// that was swapped out of its slot rejoins here too.
+		/// </summary>
+		void UpdateWaitingBuffs()
+		{
+			for (int i = waitingBuffNos.Count - 1; i >= 0; i--) {
+				if (FindHudBuff(waitingBuffNos[i]) == null) {
+					waitingBuffNos.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < chara.buffs.HudDisplayCount; i++) {
+				int no = chara.buffs.HudDisplayBuff(i).spec.no;
+				if (IsHeldBySlot(no) || waitingBuffNos.Contains(no) || missingIconNos.Contains(no)) {
+					continue;
+				}
+
+				waitingBuffNos.Add(no);
+			}
+		}
+
+		/// <summary>
+		/// Removes the longest waiting buff from the list and returns it, or null if none waits.
+		/// </summary>
+		dmBuff TakeWaitingBuff()
+		{
+			if (waitingBuffNos.Count == 0) {
+				return null;
+			}
+
+			var buff = FindHudBuff(waitingBuffNos[0]);
+			waitingBuffNos.RemoveAt(0);
+			return buff;
+		}
+
+		/// <summary>
+		/// Looks a buff up by number, because its index shifts whenever an earlier buff ends.
+		/// </summary>
+		dmBuff FindHudBuff(int no)
+		{
+			for (int i = 0; i < chara.buffs.HudDisplayCount; i++) {
+				var buff = chara.buffs.HudDisplayBuff(i);
+				if (buff.spec.no == no) {
+					return buff;
+				}
+			}
+
+			return null;
+		}
+
+		bool IsHeldBySlot(int no)
+		{
+			foreach (var slot in status) {
+				if (slot.buffNo == no) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
         void UpdateStatusIcon(StatusIconData status)
         {
@@ -297,35 +380,25 @@
 				status.statusChange		= chara.quest.stateLap + StatusIconChangeTime;
 			}
 
-			bool updateIcon		= false;
-			bool force			= true;
-
-			// There are three triggers. The index past the end of the list or a changed buff fades
-			// the new icon straight in; a passed deadline fades the old icon out first.
-			if (status.statusIndex >= chara.buffs.HudDisplayCount) {
-				updateIcon		= true;
-            } else if (chara.buffs.HudDisplayBuff(status.statusIndex).spec.no != status.buffNo) {
-				updateIcon		= true;
-            } else if (chara.quest.stateLap >= status.statusChange) {
-				updateIcon		= true;
-				force			= false;
-            }
-
-            if (updateIcon) {
-				if (chara.buffs.HudDisplayCount > status.offset) {
-					// Steps by two so each slot keeps its parity: with 5 buffs, slot 0 cycles 0,
-					// 2, 4 and slot 1 cycles 1, 3, each wrapping to its own offset.
-					status.statusIndex += 2;
-					if (status.statusIndex >= chara.buffs.HudDisplayCount) {
-						status.statusIndex = status.offset;
-					}
-
-					LoadStatusIcon(status, chara.buffs.HudDisplayBuff(status.statusIndex), force);
-				} else {
-					// There is no buff for this slot, so LoadStatusIcon puts it back to None.
-					LoadStatusIcon(status, null, force);
-				}
-            }
+			// The icon changes when its buff has ended or its deadline has passed.
+			bool expired		= (FindHudBuff(status.buffNo) == null);
+			if (!expired && chara.quest.stateLap < status.statusChange) {
+				return;
+			}
+
+			if (LoadStatusIcon(status, TakeWaitingBuff())) {
+				return;
+			}
+
+			// Nothing can take over. An ended buff gives up the slot and fades out to None; a
+			// running one keeps its icon.
+			if (expired) {
+				status.buffNo		= NoBuff;
+				status.changeStatus	= ChangeStatus.FadeOut;
+			}
+
+			// Zero starts the fade-out or, for a running buff, another five seconds.
+			status.statusChange		= 0.0f;
         }
 
 		void UpdateStatusIconFadeIn(StatusIconData status)
@@ -345,7 +418,6 @@
 				//　１秒掛けてフェードイン
 				status.statusChange			= chara.quest.stateLap;
 				status.statusicon.sprite	= status.changeStatusIcon;
-				status.buffNo				= status.changeBuffNo;
 
 				status.changeStatusIcon		= null;
 
@@ -393,35 +465,27 @@
         void UpdateStatusIconNone(StatusIconData status)
         {
 			if (status.statusChange == 0.0f) {
-				// Setting 1.0 makes the hide step run only once per entry into None, and the slot
-				// index returns to its own offset.
+				// Setting 1.0 makes the hide step run only once per entry into None.
 				status.statusChange = 1.0f;
-				status.statusIndex	= status.offset;
 
 				if (status.statusicon.isActiveAndEnabled) {
 					status.statusicon.gameObject.SetActive(false);
 				}
 			}
 
-			// Once a buff exists for this slot, a fade-out is requested; because the icon is
-			// hidden, the fade-out passes straight on to the fade-in.
-			if (chara.buffs.HudDisplayCount > status.offset) {
-				LoadStatusIcon(status, chara.buffs.HudDisplayBuff(status.offset), false);
-			}
-        }
-
-		void LoadStatusIcon(StatusIconData status, dmBuff buff, bool force)
-		{
-			status.changeBuffNo		= 0;
-			status.changeStatusIcon	= null;
-			// Clears the pending data; force chooses between fading in at once and fading out
-			// first.
-			status.changeStatus		= force ? ChangeStatus.FadeIn : ChangeStatus.FadeOut;
-			status.statusChange		= 0;
-
+			// Once a buff is waiting, a fade-out is requested; because the icon is hidden, the
+			// fade-out passes straight on to the fade-in.
+			LoadStatusIcon(status, TakeWaitingBuff());
+        }
+
+		/// <summary>
+		/// Gives the slot to the buff and starts the change to its icon with a fade-out. Returns
+		/// false and leaves the slot as it was if there is no buff or no icon for it.
+		/// </summary>
+		bool LoadStatusIcon(StatusIconData status, dmBuff buff)
+		{
 			if (buff == null) {
-				status.changeStatus = ChangeStatus.None;
-				return;
+				return false;
 			}
 
 
@@ -430,11 +494,14 @@
 				var texture = bundle.LoadAsset<Texture2D>(buff.spec.icon);
 				if (texture != null) {
 					// A new sprite is built from the texture on every call, pivoted at its corner.
-					// If the texture fails to load, changeStatusIcon stays null and the fades end
-					// in None.
 					status.changeStatusIcon	= Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-					status.changeBuffNo		= buff.spec.no;
+					status.buffNo			= buff.spec.no;
+					status.changeStatus		= ChangeStatus.FadeOut;
+					status.statusChange		= 0.0f;
+					return true;
 				} else {
+					// The bundle is loaded but lacks the icon, so trying again would not help.
+					missingIconNos.Add(buff.spec.no);
 					dmDebug.LogError("BUFF ICON LOAD FAILED => " + buff.spec.icon);
 					// Logs every asset name in the bundle, to help find a misnamed icon.
 					foreach (var name in bundle.GetAllAssetNames()) {
@@ -443,6 +510,8 @@
 					dmDebug.Log("done");
 				}
 			}
+
+			return false;
 		}
 
 		bool GetIsDisplay()
